When a vector PDF export includes a sheet that is missing or cannot be printed, the user finds out only when the run reaches that sheet, after the ones before it have been processed. The message does not say which sheet is at fault, and any further bad sheets stay hidden until the next attempt. All selected sheets should be checked before any export work begins. If some are unsuitable, a single error should identify every one of them and say what is wrong with each. Selections that are fine should export as they do now.

The printability check sits inside the loop over `sheetIds`. Each id is resolved with `document.GetElement(id) as ViewSheet`, and if the result is null or `CanBePrinted` is false the loop throws. An unsuitable sheet at the end of a long selection is therefore noticed only after every sheet ahead of it has had its turn, and that turn includes writing a DWFx file. For a large set that is probably most of the waiting time, spent on a result that was never going to be delivered.

The message is the second half of the problem. "A selected Sheet is unavailable or not printable." covers three situations at once: the id resolves to nothing, it resolves to something other than a sheet, or it is a sheet that Revit will not print. It gives neither a sheet number nor an id. Because the throw happens at the first bad entry, someone with three bad sheets has to fail three times, and each time they must guess which one to deselect.

I want a pass over the whole selection before the job folder exists. The natural spot is right after `RequireVectorComponent(component)`, where the surrounding comment already explains that checking early leaves nothing on disk. Putting it after that call rather than before keeps the order of complaints: a missing component is still reported ahead of a bad sheet. The pass lives in its own private method, `RequirePrintableSheets`, so the export method gains one call and the wording of the problems stays in one place.

I considered leaving the check in the loop and only adding the sheet number to the message. That would name one culprit, but it would still come late and still hide the rest. Skipping unsuitable sheets and exporting the others is also possible, but it would produce a PDF with fewer pages than the user selected, and a drawing set that is quietly incomplete is worse than a refusal. Failing as a whole remains the right outcome; it just needs to happen sooner and say more.

Take a selection of sheet A-101, which is fine, then sheet A-102, which is not printable, then id 5512, which has been deleted. Today A-101 passes the check and goes on to be processed, A-102 throws the generic sentence, and 5512 is never examined. With the new pass nothing is processed, and the error reads "A selected Sheet is unavailable or not printable: Sheet A-102 is not printable; element 5512 is not in the document." If 5512 were a floor plan instead, its part would say "element 5512 is not a Sheet". A selection holding only A-101 collects no problems and goes on to the job folder as before.

The exception stays an `InvalidOperationException` and keeps the same opening words, so a handler that catches by type is unaffected. One that compares the full text would notice the longer ending. The caller passes its ids and report callback straight through, and the signature it uses does not change. One shift in precedence is worth knowing: if an early sheet would have failed for some other reason and a later one is unprintable, the unprintable one is now what gets reported.

Inside the loop the old test becomes redundant, so I replace it with a direct cast to `ViewSheet`. I still resolve each id again there instead of carrying sheet objects over from the first pass, because Revit objects held across rolled-back work are something I would rather not depend on, and the lookup is cheap. The introductory comment also has to mention the check, since it currently describes writing the DWFx files as the first thing that happens.

A test should pin down that a mixed selection yields one exception naming every unsuitable entry in selection order, with the right reason for each, and that no job folder is created in that case. It should also confirm that a fully printable selection still produces its pages in order. An id that appears twice is listed twice, which I accept because it mirrors what was selected.

@@ -1,5 +1,7 @@
 /*
- * Exports selected Revit sheets to a vector PDF. Each sheet is first written as a DWFx file into a
+ * Exports selected Revit sheets to a vector PDF. The whole selection is checked first, and sheets
+ * that are missing or not printable are all named in one error before any export work starts. Each
+ * sheet is then written as a DWFx file into a
  * fresh job folder. A request listing those pages then goes to an external PDF component, and its
  * result is moved to the target path. Export calls ExportUsingComponent with the installed
  * component directory, and IsAvailable reports whether that route can be used at all. Every DWFx
@@ -45,6 +47,9 @@
             // The component is checked before the job folder is created, so a missing component
             // leaves nothing on disk.
             BrivotoPdfProLauncher.RequireVectorComponent(component);
+            // The whole selection is checked here as well, so an unsuitable sheet at the end of the
+            // list does not cost the export of all the sheets before it.
+            RequirePrintableSheets(document, sheetIds);
             // The "N" format gives 32 hex digits without hyphens, so each call works in its own
             // folder.
             string jobFolder = Path.Combine(PdfVectorProcessContract.JobsRoot, Guid.NewGuid().ToString("N"));
@@ -63,11 +68,9 @@
             {
                 foreach (ElementId id in sheetIds)
                 {
-                    ViewSheet sheet = document.GetElement(id) as ViewSheet;
-                    if ((sheet == null) || !sheet.CanBePrinted)
-                    {
-                        throw new InvalidOperationException("A selected Sheet is unavailable or not printable.");
-                    }
+                    // RequirePrintableSheets has already established that every id is a printable
+                    // sheet. It is looked up again so that no element is held across a rollback.
+                    ViewSheet sheet = (ViewSheet)document.GetElement(id);
 
                     BrivotoPdfPaperGeometry paper = BrivotoPdfPaperGeometry.FromSheet(sheet);
                     // The name comes from the pages already added, so the first sheet becomes
@@ -142,6 +145,39 @@
                 {
                     try { Directory.Delete(jobFolder, true); } catch { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when any selected id is missing, is not a sheet or cannot be printed. The message
+        /// names every such entry in the order of sheetIds, not only the first one.
+        /// </summary>
+        private static void RequirePrintableSheets(Document document, IList<ElementId> sheetIds)
+        {
+            List<string> problems = new List<string>();
+            foreach (ElementId id in sheetIds)
+            {
+                Element element = document.GetElement(id);
+                ViewSheet sheet = element as ViewSheet;
+                // Without a sheet there is no sheet number to show, so the element id is used.
+                if (element == null)
+                {
+                    problems.Add("element " + id + " is not in the document");
+                }
+                else if (sheet == null)
+                {
+                    problems.Add("element " + id + " is not a Sheet");
+                }
+                else if (!sheet.CanBePrinted)
+                {
+                    problems.Add("Sheet " + sheet.SheetNumber + " is not printable");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "A selected Sheet is unavailable or not printable: " + string.Join("; ", problems) + ".");
             }
         }
 
